A delete-application response may arrive without its function version, its result or its application registration, and that counts as valid. Callers read values straight out of those parts, yet the response cannot say which ones it lacks, so each caller has to probe them one at a time. Let a response report by name which parts are absent, so that callers can check or trace an incomplete reply. Existing behaviour and the XML stay unchanged.

The header describes this class as three optional child objects, function version, result and application registration, with a missing child treated as a valid value rather than an error. That is a sensible stance for a data holder, but it leaves the caller to find out what actually came back. The calling code does not do so: the request manager reads outputData.Result.ResultInfo directly after deserializing, and the main program passes Response.ApplicationRegistration.No to int.Parse. If either child is absent, that access fails with a NullReferenceException that does not say which part of the reply was missing.

I want the response itself to answer the question, because it is the type that knows its three children. GetMissingChildren returns the property names of the null ones in a fixed order: FunctionVersion, Result, ApplicationRegistration. That is the order the header lists them in, so a trace line built from the array reads the same way every time. Returning names rather than a single complete-or-not flag matters, since a reply that lacks only its function version may be perfectly usable while one without a result probably is not. That judgement belongs to the caller, so I neither throw nor make XmlDeserialize reject anything.

I make it a method and not a property on purpose. The base class does the real serialization, probably through XmlSerializer, which looks at public properties and can even write out a collection that has only a getter. A method stays out of the XML altogether, so the text that XmlSerialize forwards from the base does not change. The names are collected in a List and handed back as an array, which needs the System.Collections.Generic import. Each call builds a fresh array, so a caller that alters it does not affect the response.

Take a response where only Result is set. Today the only way to learn that is to test the three properties by hand; now the call gives an array holding "FunctionVersion" and "ApplicationRegistration". A newly constructed response with nothing assigned gives all three names, and one with every child set gives an empty array, never null, so callers can test its Length without a further check. Only the presence of the child objects is examined. A registration object that exists but has an empty No is still reported as present, and I say so in the comment so that nobody takes an empty array for full validation.

Tests should pin down the empty array for a full response, all three names in order for a blank one, and each child missing alone. It is also worth checking that XmlSerialize yields the same text before and after the call. The callers can adopt the check separately; nothing they do now changes. The header summary needs to mention the new ability and the order it shares with Clone and Equals.

@@ -1,12 +1,14 @@
 /*
  * Holds the response data of an application delete operation as three optional child objects
  * (function version, result, application registration) and adds deep copy, member-by-member
- * comparison and XML round-tripping on top of DataModelsBase. Clone and Equals visit the children
- * in the same order and treat a missing child as a valid value rather than an error. The XML
+ * comparison, a listing of missing children and XML round-tripping on top of DataModelsBase.
+ * Clone, Equals and the listing visit the children in the same order
+ * and treat a missing child as a valid value rather than an error. The XML
  * methods hide the base members with new and only narrow or forward their results, so the real
  * serialization work lives in DataModelsBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -138,6 +140,34 @@
             // made through a DataModelsBase reference runs the base version directly.
             return base.XmlSerialize();
         }
+
+        /// <summary>
+        /// List the child objects that this response does not carry.
+        /// </summary>
+        /// <returns>
+        /// Property names of the missing children, in the order FunctionVersion, Result,
+        /// ApplicationRegistration; an empty array when all three are present
+        /// </returns>
+        public string[] GetMissingChildren()
+        {
+            // Only the presence of each child is reported; a child that exists but holds empty
+            // values does not count as missing. This is a method rather than a property so that
+            // it can never become part of the serialized XML.
+            List<string> missing = new List<string>();
+            if (m_FunctionVersion == null)
+            {
+                missing.Add("FunctionVersion");
+            }
+            if (m_Result == null)
+            {
+                missing.Add("Result");
+            }
+            if (m_ApplicationRegistration == null)
+            {
+                missing.Add("ApplicationRegistration");
+            }
+            return missing.ToArray();
+        }
         #endregion AppResExtDeleteApplication members
 
         #region private members
